Chat voice effects are all or nothing. F_ChangeVoice moves a voice either to the configured low or high pitch bound or leaves it at normal pitch, so a player or screen that wants a milder LUOLI or DASHU voice cannot have one without changing the shared bounds for everyone. Let callers of F_ChangeVoice optionally say how strong the effect should be, from none (normal pitch) to full (today's bound), with out-of-range strengths treated as the nearest end. Voice types without an effect stay at pitch 1, and existing two-argument calls must give exactly the pitch they give now.

F_ChangeVoice takes an AudioSource and a voice type and switches on the type. LUOLI sets the pitch to V_MaxPitch, DASHU sets it to V_MinPitch, and everything else goes to ChangeYuanSheng, which sets it to 1. So a source can only ever end up at one of three pitches. The two interesting ones come from global config entry 740, as the header comment says, which means they are shared by every voice that goes through this class.

The gap is in the signature: a caller can name an effect but not say how much of it to apply. The only ways round that today are poor ones. Changing the config entry shifts the effect for everybody, and writing to the source's pitch again after the call forces the caller to know the bounds and repeat the mapping that this class exists to own. A strength argument puts the choice where the type is already chosen and keeps the bounds as the limits.

I define strength as a fraction of the distance from normal pitch to the bound for that type. Zero means the voice is untouched and one means the whole effect. That reads the same way for both directions: for LUOLI a larger strength raises the pitch, for DASHU it lowers it, and the caller does not have to care which is which. A raw pitch value as the argument would lose that symmetry and could go past the configured limits.

Suppose the bounds are 0.8 and 1.4. Today a LUOLI call gives 1.4 and a DASHU call gives 0.8, with nothing in between. With the strength argument, LUOLI at 0.5 gives 1.2, halfway from 1 to 1.4, and DASHU at 0.25 gives 0.95, a quarter of the way from 1 down to 0.8. The two-argument calls still give 1.4 and 0.8.

For the interpolation I use Mathf.Lerp, which comes with UnityEngine and already limits its fraction to the range zero to one. I did consider interpolating by ratio, raising the bound to the power of the strength, because hearing follows ratios more closely than differences. With an upper bound of 1.4 the halfway point would be about 1.18 instead of 1.2, a difference hardly worth having. The power form also misbehaves if a bound is ever configured as a negative number, while the linear one stays well defined. Linear is easier to predict for whoever tunes a slider.

Existing callers need care at full strength. Computing one plus the difference between the bound and one can be off by a rounding step for some bounds, particularly small ones, and the two-argument call has to give the same pitch as before. So the blending helper returns the bound itself as soon as the strength reaches one and interpolates only below that. The same test takes care of strengths above one: a value of 3 gives the bound, not something beyond it. Below zero, Lerp's own limiting gives the normal pitch of 1. A NaN strength is not covered by either rule and would probably reach the source as NaN. I accept that, since it is a caller's arithmetic error and not a meaningful strength.

I add an overload instead of giving the existing method a third parameter with a default value. A default would be enough for source calls, but it changes the method's signature, which breaks code compiled against the two-argument form and any delegate built from it. With an overload the old method remains and simply passes full strength on. One thing still has to be checked: if some script binding or reflection looks up F_ChangeVoice by name alone, a second method of that name could make the lookup ambiguous.

Types without an effect ignore the strength. There is no bound to move towards, so the default branch keeps calling ChangeYuanSheng with just the source, and any unknown type gets pitch 1 whatever strength comes with it. That method and the blend now share one named constant for the normal pitch, because the start of the blend and the untouched voice must be the same value. If they drifted apart, an effect at strength zero would not sound like no effect.

Some comments need to follow the behaviour. The header describes the mapping as going to normal pitch or to one of the bounds, which is no longer the full story, so it gains a sentence on partial effects. The comment about LUOLI raising the voice to the upper bound and DASHU lowering it to the lower one becomes a statement of direction, since the bound is now reached only at full strength. The summary on the public method has to say that it applies the whole effect.

Tests should pin the compatible side first: for both effect types, the two-argument call and a strength of one must equal the configured bound exactly, without a tolerance. Then a strength of zero should give 1 for both types, a midpoint should fall halfway within a small tolerance, and strengths of -1 and 3 should match zero and one. Last, an unknown type with a strength of 0.5 should leave the pitch at 1.

@@ -1,6 +1,7 @@
 /*
  * Sets the pitch of a chat voice AudioSource to give a voice effect. A lazily created shared
- * instance maps a voice type to normal pitch 1, or to the low or high bound. Both bounds are read
+ * instance maps a voice type to normal pitch 1, or to the low or high bound. A caller can also ask
+ * for part of an effect, which lands between normal pitch and the bound. Both bounds are read
  * together from global config entry 740, stored as a '|'-separated pair.
  */
 using MU.Define;
@@ -14,6 +15,16 @@
     /// </summary>
     private float m_MinPitch = 0;
     private float m_MaxPitch = 0;
+
+    /// <summary>
+    /// Pitch of the untouched voice, and the point from which every partial effect starts.
+    /// </summary>
+    private const float NORMAL_PITCH = 1f;
+
+    /// <summary>
+    /// Strength at which an effect reaches its configured bound.
+    /// </summary>
+    private const float FULL_STRENGTH = 1f;
 
     private static ChatVoiceChange m_Instance;
     public static ChatVoiceChange GetInstance()
@@ -58,17 +69,28 @@
     }
 
     /// <summary>
-    /// Any type other than the two named cases, including unknown values, falls back to pitch 1.
+    /// Applies the voice type at full strength. Any type other than the two named cases, including
+    /// unknown values, falls back to pitch 1.
     /// </summary>
     public void F_ChangeVoice(AudioSource Aud, int iType)
+    {
+        F_ChangeVoice(Aud, iType, FULL_STRENGTH);
+    }
+
+    /// <summary>
+    /// Applies the voice type at the given strength: 0 keeps pitch 1, 1 gives the whole effect, and
+    /// values outside that range count as the nearer end. Types without an effect ignore the
+    /// strength and get pitch 1.
+    /// </summary>
+    public void F_ChangeVoice(AudioSource Aud, int iType, float fStrength)
     {
         switch (iType)
         {
             case (int)EM_ChatVoiceType.LUOLI:
-                ChangeLuoLi(Aud);
+                ChangeLuoLi(Aud, fStrength);
                 break;
             case (int)EM_ChatVoiceType.DASHU:
-                ChangeDaShu(Aud);
+                ChangeDaShu(Aud, fStrength);
                 break;
             default:
                 ChangeYuanSheng(Aud);
@@ -78,18 +100,32 @@
 
     private void ChangeYuanSheng(AudioSource Aud)
     {
-        Aud.pitch = 1;
+        Aud.pitch = NORMAL_PITCH;
     }
 
-    private void ChangeLuoLi(AudioSource Aud)
+    private void ChangeLuoLi(AudioSource Aud, float fStrength)
     {
-        // The LUOLI effect raises the voice to the upper bound, while DASHU below lowers it to the
-        // lower bound.
-        Aud.pitch = V_MaxPitch;
+        // The LUOLI effect raises the voice towards the upper bound, while DASHU below lowers it
+        // towards the lower bound.
+        Aud.pitch = BlendPitch(V_MaxPitch, fStrength);
     }
 
-    private void ChangeDaShu(AudioSource Aud)
+    private void ChangeDaShu(AudioSource Aud, float fStrength)
     {
-        Aud.pitch = V_MinPitch;
+        Aud.pitch = BlendPitch(V_MinPitch, fStrength);
+    }
+
+    /// <summary>
+    /// Moves from normal pitch towards the bound by the given fraction of the distance.
+    /// </summary>
+    private float BlendPitch(float fBound, float fStrength)
+    {
+        // Full strength returns the configured bound itself, free of any rounding from the blend.
+        if (fStrength >= FULL_STRENGTH)
+        {
+            return fBound;
+        }
+        // Lerp limits the fraction to 0..1, so a negative strength gives normal pitch.
+        return Mathf.Lerp(NORMAL_PITCH, fBound, fStrength);
     }
 }
